The follow camera only tracks the player's x. It keeps whatever height it starts with, so any level that climbs or drops has to move the camera by hand through LerpY. LerpY also pulls x back toward where the camera was when the move began, which fights the horizontal follow, and it can stop just short of the requested height. I want an opt-in vertical follow with its own world-space limits that can take the view's height into account, and a LerpY that changes only the height and ends exactly on it. Existing scenes and horizontal bounds must behave as they do now.

Today Update builds its goal as the target's x plus offset, with the camera's own y and z kept as they are. It eases toward that goal with Vector3.SmoothDamp and passes the result through ClampPos. ClampPos clamps x between bounds.min and bounds.max, each inset by half of camera.GetWidth(), and hands y and z back untouched. Awake snaps x to the target and likewise keeps y. Nothing in the class moves the camera vertically except LerpY, so a level that goes up or down has to script every height change.

LerpY itself has two faults. CR_LerpY stores the whole startPos and then calls Vector3.Lerp(startPos, new Vector3(transform.position.x, position, transform.position.z), time). The x of that result is startPos.x + (current x − startPos.x) · time. Each end of frame it therefore drags x back toward where the camera was when the lerp began, by a factor of (1 − time). Say the camera starts at x 0 and Update has carried it to 10 by the moment time is 0.5. The coroutine then writes x 5, and the horizontal follow and the height move fight each other for the whole duration. The loop also exits as soon as t ≥ duration without a final write, so the camera ends at the last interpolated height, not at position. Calling LerpY a second time while one is running starts a second coroutine, and both write y.

I want vertical following to be opt-in, so every existing scene keeps its fixed height. A public followY flag, off by default, decides whether the goal's y is the target's y plus offset.y or the camera's current y. A small helper, FollowedY, makes that choice in one place, and Update uses it when it builds vec. Awake snaps y to the target in the same way when followY is set, so the first frame does not ease in from a stale height.

Vertical limits need their own switch. I reuse the existing CamBounds struct for a new verticalBounds field, but its parameterless default leaves min and max at 0. Clamping against that by default would pin every camera to one height. So clamping only happens when a separate useVerticalBounds flag is set. This differs from the horizontal bounds, which always clamp, but the horizontal behaviour is what callers already rely on and I leave it alone. Scenes that build bounds with new CameraFollow.CamBounds(-10, 400) or (-10, 20) keep the exact same horizontal clamp.

The struct has carried considerCameraSize all along, yet ClampPos never reads it and always insets x. For the new vertical bounds I honour it. When it is set, the limits are inset by half of camera.GetHeight(), so the top and bottom edges of the view stop at the limits, the same way the horizontal edges stop at bounds. GetHeight is probably the full view height, like GetWidth, since ClampPos halves GetWidth. The gizmo code draws from −GetHeight to +GetHeight around y, which is generous either way. I do not change the horizontal clamp to honour the flag. With the default bounds, whose flag is false, the horizontal results would change, and the task does not ask for that.

I put the vertical clamp in its own method, ClampY, for two reasons. ClampPos and the LerpY coroutine both need it, so a scripted height move cannot carry the camera outside the vertical limits. It also holds the one real edge case: a range shorter than the view. Mathf.Clamp with min greater than max returns min for values below min and max for anything else, so the camera would jump between two heights. When the inset limits cross, I put the camera at the midpoint of the raw range. That holds the view still and centred on the allowed area.

Here is a worked example. The target is at (12, 7), the camera at (0, 3, −10), offset is zero and damping is zero, so SmoothDamp arrives at once. With followY off, both the current code and the new code aim at (12, 3, −10). With followY on, the aim becomes (12, 7, −10). Add useVerticalBounds with min 0, max 20, considerCameraSize true and a GetHeight of 10. The inset is 5, so y may range from 5 to 15. A target at y 7 gives 7, and a target at y 18 gives 15. If max is 8 instead, the inset limits are 5 and 3, which cross, so ClampY returns the midpoint of 0 and 8, which is 4.

LerpY and followY both want to own y, so while the coroutine runs, vertical following pauses. A private lerpingY flag makes FollowedY return the current height. At the start of the lerp I zero dampVelocity.y, so SmoothDamp carries no leftover vertical speed into the pause and then moves y by nothing. The coroutine now interpolates only y, from a stored startY to position, and rebuilds the vector from the current x and z. The horizontal follow therefore goes on undisturbed. After the loop it writes the clamped final height exactly, then clears the flag. If followY is on, following resumes from there and eases back toward the target. If it is off, the camera stays at the new height, as callers of LerpY expect today.

I keep the coroutine handle so that LerpY stops a running lerp before starting a new one, and only one writer owns y. Because lerpingY would stay true if the coroutine were cut off, I add an OnDisable that stops the running lerp and clears both the handle and the flag. Unity stops coroutines when the GameObject is deactivated. Clearing the state there keeps vertical following from staying frozen after the object comes back.

The restart path needs nothing new. A MikaController death zeroes damping. SmoothDamp then gets a zero smooth time for the whole vector, so with followY on the camera also catches the target's new height right after a restart, and damping returns a tenth of a second later as before. The noSmooth branch also goes through ClampPos, so it picks up the vertical clamp and the followed y without changes of its own.

For the editor I draw the vertical limits in OnDrawGizmos as horizontal lines at verticalBounds.min and verticalBounds.max, only when useVerticalBounds is set. They use a separate verticalBoundsColor so they are not mistaken for the red horizontal limits. The lines span a camera width either side of the camera's x, which mirrors how the vertical lines span the height.

Several comments go stale: the header, which says the camera keeps its own height and that LerpY eases height separately, and the remark about the parameterless constructor, which now matters for verticalBounds as well. I update the header and document the new fields where they are declared.

A test should pin down that with followY off the camera's y never changes while the target moves vertically. The current behaviour has to hold there. With followY on and zero damping, y should equal the target's y plus offset.y. Vertical bounds should clamp to 5 and 15 in the example above and to the midpoint when the range is too short. A LerpY during horizontal movement must leave x equal to what Update alone would produce, and it must end exactly at the requested height. A second LerpY started mid-way must win over the first.

@@ -1,9 +1,11 @@
 /*
- * Makes the camera follow a target horizontally while keeping its own height and depth, easing
- * with SmoothDamp and clamping x so the view stays between two world-space limits. Awake picks the
- * target, snaps to it and subscribes to GameManager.Instance.mika.OnDie and to level restarts. A
- * MikaController death zeroes damping, and a restart restores the saved damping a tenth of a
- * second later. LerpY separately eases the camera's height over a given time.
+ * Makes the camera follow a target horizontally and, when followY is set, vertically as well,
+ * always keeping its own depth. It eases with SmoothDamp and clamps x so the view stays between
+ * two world-space limits; with useVerticalBounds it also clamps y between two more. Awake picks
+ * the target, snaps to it and subscribes to GameManager.Instance.mika.OnDie and to level restarts.
+ * A MikaController death zeroes damping, and a restart restores the saved damping a tenth of a
+ * second later. LerpY eases only the camera's height over a given time and pauses vertical
+ * following while it runs.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,28 @@
     /// </summary>
     public CamBounds bounds = new CamBounds();
 
+    /// <summary>
+    /// When set, the camera follows the target's height (plus offset.y) as well as its x. When
+    /// clear, the camera keeps its own height.
+    /// </summary>
+    public bool followY;
+
+    /// <summary>
+    /// When set, y is clamped between verticalBounds.min and verticalBounds.max. Off by default,
+    /// because the parameterless CamBounds has both limits at 0.
+    /// </summary>
+    public bool useVerticalBounds;
+    public Color verticalBoundsColor = Color.yellow;
+    /// <summary>
+    /// Unlike the horizontal bounds, these honor considerCameraSize: when it is set the limits are
+    /// inset by half of camera.GetHeight(), so the view's top and bottom stop at them.
+    /// </summary>
+    public CamBounds verticalBounds = new CamBounds();
+
+    // Set while CR_LerpY runs so Update leaves the height to the coroutine.
+    private bool lerpingY;
+    private Coroutine lerpYRoutine;
+
     void Awake()
     {
         if (!target)
@@ -61,7 +85,9 @@
 
         camera = GetComponent<Camera>();
 
-        transform.position = new Vector3(target.position.x, transform.position.y, transform.position.z);
+        float startY = followY ? target.position.y + offset.y : transform.position.y;
+
+        transform.position = new Vector3(target.position.x, startY, transform.position.z);
 
         GameManager.Instance.mika.OnDie += OnMikaDie;
 
@@ -75,6 +101,16 @@
     void OnDestroy()
     {
         GameManager.OnLevelRestart -= OnRestart;
+    }
+
+    void OnDisable()
+    {
+        // A lerp cut off here would leave vertical following paused for good.
+        if (lerpYRoutine != null)
+            StopCoroutine(lerpYRoutine);
+
+        lerpYRoutine = null;
+        lerpingY = false;
     }
 
     private void OnRestart()
@@ -130,7 +166,7 @@
         }
 
         Vector3 pos = target.position + offset;
-        Vector3 vec = new Vector3(pos.x, transform.position.y, transform.position.z);
+        Vector3 vec = new Vector3(pos.x, FollowedY(pos.y), transform.position.z);
 
         if (noSmooth)
         {
@@ -151,6 +187,32 @@
                 transform.position = v;
             }
         }
+    }
+
+    float FollowedY(float targetY)
+    {
+        // LerpY owns the height while it runs; otherwise the height is followed only on request.
+        if (followY && !lerpingY)
+            return targetY;
+
+        return transform.position.y;
+    }
+
+    float ClampY(float y)
+    {
+        if (!useVerticalBounds)
+            return y;
+
+        float inset = verticalBounds.considerCameraSize ? camera.GetHeight() / 2 : 0;
+        float min = verticalBounds.min + inset;
+        float max = verticalBounds.max - inset;
+
+        // When the view is taller than the allowed range the inset limits cross; hold the camera
+        // at the middle of the range instead of letting Clamp flip between the two limits.
+        if (min > max)
+            return (verticalBounds.min + verticalBounds.max) / 2;
+
+        return Mathf.Clamp(y, min, max);
     }
 
     Vector3 ClampPos(Vector3 pos)
@@ -163,7 +225,7 @@
                 pos.x,
                 bounds.min + camera.GetWidth() / 2,
                 bounds.max - camera.GetWidth() / 2),
-            pos.y,
+            ClampY(pos.y),
             pos.z);
     }
 
@@ -185,28 +247,53 @@
         Gizmos.DrawLine(
             new Vector3(bounds.max, -camera.GetHeight() + transform.position.y), 
             new Vector3(bounds.max, camera.GetHeight() + transform.position.y));
+
+        if (useVerticalBounds)
+        {
+            Gizmos.color = verticalBoundsColor;
+            Gizmos.DrawLine(
+                new Vector3(-camera.GetWidth() + transform.position.x, verticalBounds.min),
+                new Vector3(camera.GetWidth() + transform.position.x, verticalBounds.min));
+
+            Gizmos.DrawLine(
+                new Vector3(-camera.GetWidth() + transform.position.x, verticalBounds.max),
+                new Vector3(camera.GetWidth() + transform.position.x, verticalBounds.max));
+        }
     }
 
     public void LerpY(float position, float duration)
     {
-        StartCoroutine(CR_LerpY(position, duration));
+        if (lerpYRoutine != null)
+            StopCoroutine(lerpYRoutine);
+
+        lerpYRoutine = StartCoroutine(CR_LerpY(position, duration));
     }
 
     IEnumerator CR_LerpY(float position, float duration)
     {
         float t = 0;
 
-        Vector3 startPos = transform.position;
+        float startY = transform.position.y;
+
+        // Pause vertical following and drop any vertical speed SmoothDamp had built up.
+        lerpingY = true;
+        dampVelocity.y = 0;
 
         while (t < duration)
         {
             float time = t / duration;
 
-            transform.position = Vector3.Lerp(startPos, new Vector3(transform.position.x, position, transform.position.z), time);
+            // Only the height is eased; x is left to Update so horizontal following carries on.
+            transform.position = new Vector3(transform.position.x, ClampY(Mathf.Lerp(startY, position, time)), transform.position.z);
 
             t += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
+
+        transform.position = new Vector3(transform.position.x, ClampY(position), transform.position.z);
+
+        lerpingY = false;
+        lerpYRoutine = null;
     }
 }
